The A1 overview can only be loaded for a complete calendar year. Someone who needs the certificates of a single month or quarter has to load all twelve months, and the exported file covers the whole year as well.

Let the page choose a range of months within the year, first and last month included. Without a choice the whole year is requested as today. A choice stays in force when another year is loaded, and impossible ranges are rejected. Choosing alone must not touch the rows or the export content already loaded.

The select command takes only a year and builds both ends of the request from constants: DatumVon is the first of January and DatumBis is the thirty-first of December. Nothing in the model lets a page ask for less. The request itself already carries two free dates, so the limitation sits in how this model fills them and not in the shape of the request.

The gap matters twice, because the same reply feeds the table and the raw content that the export writes. If a payroll clerk wants the second quarter, filtering the grid would at best tidy the display, and the exported file would still hold the year. Narrowing the dates that go out is the one place where table and file stay in step, so I want the months to shape the request rather than filter the rows afterwards.

The command's parameter is an int and Refresh overrides a base member with that same signature, so turning the parameter into a period object would reach into the base class and probably into the sibling models. I keep the year as the parameter and hold the months as state on this model: MonatVon and MonatBis, starting at 1 and 12, readable from outside but set only through SetZeitraum. One method for both values is better than two public setters, because a range is only valid as a pair, and moving from January–March to October–December through separate setters would pass through a half-changed state.

With the defaults nothing changes for a page that never chooses. For jahr 2023 the present lines give 1 January 2023 to 31 December 2023; the new ones compute day 1 of month 1 and the last day of month 12, which is the same pair. The page that shows this overview creates the model without arguments and binds its grid to TableA1Zeile, and both of those keep working, since the constructor signature and the collection property are untouched.

With a choice, the last day has to come from the calendar and cannot stay a fixed 31. Months 4 to 6 in 2023 give 1 April to 30 June, where the present lines can only send the full year. February alone in 2024 gives 1 February to 29 February, and the same choice in 2023 ends on the 28th. DateTime.DaysInMonth handles this from the year and month, and because the day is worked out per request, a choice that survives a switch from 2024 to 2023 still ends correctly.

Timing needs some care. The request is built inside the function handed to Signal.Start, which probably runs on a background thread. Reading the two properties there could catch a choice made in the meantime, even with the first month from the old range and the last from the new. So the command copies both months into locals before it starts the work. I copy only the numbers and leave the date construction inside the started function, so a year that DateTime refuses still fails in the same place as now.

SetZeitraum refuses a first month outside 1 to 12, a last month above 12 and a last month before the first, each with an ArgumentOutOfRangeException naming the argument. Checking there reports the mistake where the choice is made instead of later, in the middle of a request. Both checks come before either assignment, so a rejected call leaves the previous range in force. A single month, with both values equal, is valid.

Choosing a range does not load anything and does not clear anything. The rows and the kept content both belong to the last applied reply, and throwing away only the content would leave a filled grid whose export silently does nothing. An export between a choice and the next load therefore still writes the earlier period, matching the grid. That is easy to misread, so I state it at the export check and on the method, and the comments that speak of the whole year have to be corrected too.

A test should pin the dates for the default range, for a quarter ending in a 30-day month and for February in a leap and a common year, plus the three refusals and the unchanged range after one. It should also check that the range survives loading a second year. What remains to be confirmed is that the service honours dates shorter than a year for this overview, in the rows as well as in the content; the two date fields suggest it probably does.

@@ -1,6 +1,6 @@
 /*
- * Loads the A1 overview for one calendar year from the payroll Web API into a table and keeps the
- * reply's raw content so it can be written to a file on export.
+ * Loads the A1 overview for one calendar year, or for a range of months within it, from the payroll
+ * Web API into a table and keeps the reply's raw content so it can be written to a file on export.
  */
 using ReactiveUI.Primitives;
 using ReactiveUI.Primitives.Signals;
@@ -23,19 +23,30 @@
       private byte[] _content;
       public RadObservableCollection<DataUebersichtA1ZeileClient> TableA1Zeile { get; set; }
 
+      // First and last month that a select asks for; the whole year unless SetZeitraum is called.
+      public int MonatVon { get; private set; } = 1;
+      public int MonatBis { get; private set; } = 12;
+
 
       public ModelLohnarchivStatusA1()
       {
          TableA1Zeile = new RadObservableCollection<DataUebersichtA1ZeileClient>();
 
-         // The request covers the whole year: jahr 2023 gives 1 January 2023 to 31 December 2023.
-         CommandSelect = ReactiveCommand.CreateFromObservable((int jahr) => Signal.Start(() =>
+         // The request covers the chosen months: by default jahr 2023 gives 1 January 2023 to
+         // 31 December 2023. The months are read before the work starts, so that a later choice
+         // cannot mix into a running request.
+         CommandSelect = ReactiveCommand.CreateFromObservable((int jahr) =>
          {
-            var request = new LohnRequest();
-            request.DatumVon = new DateTime(jahr, 1, 1);
-            request.DatumBis = new DateTime(jahr, 12, 31);
-            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnarchivUebersichtA1, request);
-         }));
+            var monatVon = MonatVon;
+            var monatBis = MonatBis;
+            return Signal.Start(() =>
+            {
+               var request = new LohnRequest();
+               request.DatumVon = new DateTime(jahr, monatVon, 1);
+               request.DatumBis = new DateTime(jahr, monatBis, DateTime.DaysInMonth(jahr, monatBis));
+               return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnarchivUebersichtA1, request);
+            });
+         });
 
          // Results are applied on the main thread: access rights are set from the reply, table
          // rows replaced and content kept; a null reply passes null to both.
@@ -49,7 +60,7 @@
          CommandExport = ReactiveCommand.Create((string fileName) =>
          {
             // Export does nothing until a select has returned content, or when no file name is
-            // given.
+            // given. The content is that of the last select, even if other months were chosen since.
             if (_content == null || string.IsNullOrWhiteSpace(fileName))
             {
                return;
@@ -68,6 +79,27 @@
       }
 
       /// <summary>
+      /// Chooses the months (1 to 12, both included) that the following selects ask for. Rows and
+      /// content already loaded stay as they are until the next select.
+      /// </summary>
+      public void SetZeitraum(int monatVon, int monatBis)
+      {
+         if (monatVon < 1 || monatVon > 12)
+         {
+            throw new ArgumentOutOfRangeException(nameof(monatVon));
+         }
+
+         if (monatBis < monatVon || monatBis > 12)
+         {
+            throw new ArgumentOutOfRangeException(nameof(monatBis));
+         }
+
+         MonatVon = monatVon;
+         MonatBis = monatBis;
+      }
+
+      /// <summary>
+      /// Loads the chosen months of the given year.
       /// The constructor always sets CommandSelect, so no null check is used here.
       /// </summary>
       public override void Refresh(int jahr)
